On the card transfer screen, the hints beside the destination and the amount are what a sender uses to catch a mistake, and they can be wrong. A bank's logo and name stay up after the number is cleared or changed to one no bank matches. A complete card number with a mistyped digit gets no warning. The amount in words silently drops odd rials and can survive an emptied box. The hints should always describe what is currently entered, flag a complete but impossible card number, and read amounts to the rial. Whole-toman wording should stay unchanged.

The two hints on this screen exist so that the sender can check a transfer before making it, so a hint that disagrees with its entry is worse than none. I start with the bank. In `CardDestinationEntry_TextChanged` the lookup only runs when the cleaned text has a length of exactly 6 or 16, and the result is only acted on when a bank is found. These lines turn `Img_Bank` and `Lbl_BankName` on and never turn them off.

That gives an easy way to mislead. Suppose 123456 matches a bank in `bankImages` and 999999 does not. Typing 123456 shows the logo and name. Replacing it with 999999 finds nothing, the `if` is skipped, and the first bank is still there beside a number that does not belong to it. Clearing the entry does the same, because the empty string never reaches the lookup. Under the new lines both cases hide the logo and the label, because visibility is assigned from the result every time.

The length test has a second effect. A number of 7 to 15 digits pasted into an empty entry gets no bank, although its first six digits are enough to name one. Changing a leading digit while the number is that long also leaves the old bank standing until the length reaches 16. Once the hint depends on the leading six digits and on nothing else, both disappear, and no list of lengths has to be kept.

The favorites handler holds a second copy of the same lookup, with weaker footing. It takes `Substring(0, 6)` of the account with no length check and no `try`, so an account shorter than six characters throws out of the property-changed handler. With an account of "1234" the present lines raise an out-of-range exception. The new lines find no leading run of six digits, so they show no bank and carry on.

I could patch each copy by adding an `else` that hides the two controls, but the copies already differ in how they guard their input, and a third hint would have to be written twice. I prefer one method that reads the entry and one that decides what to show, with both handlers calling them. The favorites handler still has to call them itself: when the entry already holds the chosen account, assigning the same text probably raises no change, so relying on the text handler alone would miss that case.

The reading step keeps what works today. It converts digits, drops dashes and underscores, and takes the first run of sixteen digits if there is one. The text handler still writes that run back into the entry, so pasting a sentence that contains a card number still leaves only the number. I return early for empty text, so that clearing the entry never depends on how `ConvertDigitChar` treats an empty or null string.

For the leading digits I use an anchored pattern of six digits. The present code passes whatever the first six characters are to `Convert.ToInt32`, so sixteen characters of ordinary text make it throw. With the pattern, such text simply names no bank. Converting the match once, outside the lambda, also avoids parsing the same string again for every entry in the list. The comparison with `BIN` stays numeric and the first match still wins.

The other half of the destination hint is the check digit. Payment card numbers carry a last digit chosen so that, after doubling every second digit and subtracting nine from results above nine, the total is a multiple of ten. That catches any single wrong digit, which is the most likely typing slip. The screen can work this out locally as soon as sixteen digits are present, and nothing in the present handler does so.

The example number already used in a comment, 1234561234567890, shows the difference. The present lines look up 123456 and show the bank if there is one, with no hint that anything is off. Under the new rule the doubled digits add up to 32 and the others to 32, a total of 64, so the label reads that the card number is invalid. Changing the last digit to 6 brings the total to 70, and the label shows the bank name as before.

I put the warning in `Lbl_BankName`, since a separate label would need a change to the page's markup. The logo stays up if the bank is recognised, because the first six digits may well be right. The warning also appears when the bank is unknown, since the check does not depend on the list. It is only a hint: the entry keeps its text and nothing is blocked. An incomplete number is never called invalid, otherwise the warning would flash throughout normal typing.

The amount has the same kind of fault. `PriceEntry_ValueChanged` divides by ten and speaks only the quotient, so 12345 is read as 1234 tomans and the remaining five rials vanish. A value of 7 gives zero and a blank label, though something has been entered. The new wording adds the remainder: 12345 reads as 1234 tomans and five rials, and 7 reads as seven rials. For a multiple of ten the remainder is zero and the string is built exactly as now, including its trailing space. Zero and negative amounts still give a blank label, as they do today.

Emptying the amount box is the last stale case. The handler calls `e.Value.ToString()`, and if the control reports an emptied box as null, which it probably can, that throws. The catch only restarts the countdown, leaving the previous words on screen. `Convert.ToString` on a null object yields an empty string, so the existing `else` clears the label. I clear it in the catch as well, because a value that cannot be converted to a whole number has no truthful wording either. The two timer calls there keep their place.

The main page constructs this screen from the selected index of its card rotator, and that call is unaffected, since only handlers and private helpers are involved. The countdown behaviour around the handlers is also left alone: the text handler still stops and starts the timer after its work, and the favorites handler still stops it before assigning the entry.

Tests should pin the transitions more than the single states: a known bank followed by an unknown one, a known bank followed by an empty entry, and a favorite with a short account. They should also cover the two sixteen-digit numbers above, one flagged and one not, and a fifteen-digit number that is not flagged. For amounts, 12340, 12345, 7, 0 and a null value cover whole tomans, a remainder, rials alone and both blank results.

@@ -1,8 +1,10 @@
 /*
  * Drives a card-to-card transfer screen. The source card sits in a view model bound to the card
  * view and can be swapped through a modal picker. The destination number comes from typing or from
- * a favorites picker, and its first six digits are matched against `bankImages` to show the bank's
- * logo and name. The amount is echoed in Persian words. A one-shot inactivity timer is started on
+ * a favorites picker. Its first six digits are matched against `bankImages` to show the bank's
+ * logo and name, and a complete number is tested against its check digit; both hints follow every
+ * change of the entry. The amount is echoed in Persian words, as tomans and any leftover rials.
+ * A one-shot inactivity timer is started on
  * construction and on appearing, and restarted on each edit; when it fires, the user is sent back
  * to a login page.
  */
@@ -27,6 +29,22 @@
         /// The same instance is bound to `CurentCardView` and handed to the card-select modal.
         /// </summary>
         private CardSourceViewModel CardSourcemodel = new CardSourceViewModel();
+        /// <summary>
+        /// The amount is entered in rials and spoken in tomans; ten rials make one toman.
+        /// </summary>
+        private const long RialsPerToman = 10;
+        /// <summary>
+        /// Takes the place of the bank name when a complete number fails its check digit.
+        /// </summary>
+        private const string InvalidCardHint = "شماره کارت نامعتبر است";
+        /// <summary>
+        /// A run of sixteen digits is a complete card number.
+        /// </summary>
+        private static readonly Regex CardNumberPattern = new Regex("[0-9]{16}");
+        /// <summary>
+        /// The six leading digits name the bank. Text that does not start with them names none.
+        /// </summary>
+        private static readonly Regex BinPattern = new Regex("^[0-9]{6}");
         List<BankImage> bankImages = new List<BankImage>();
         /// <summary>
         /// Handed to the favorites modal; any property change on it fills the destination entry.
@@ -97,25 +115,16 @@
 
         /// <summary>
         /// Runs for any property change on `SelectedFavorite` and copies the favorite's account
-        /// into the entry.
+        /// into the entry, then brings the destination hint in line with it.
         /// </summary>
         private void SelectedFavorite_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             LogoutTimer.Enabled = false;
             LogoutTimer.Stop();
             CardDestinationEntry.Text = SelectedFavorite.CurrentFav.DefinitionAccount;
-            var CardNumber = CardDestinationEntry.Text.ConvertDigitChar().ToString().Replace("-", "").Replace("_", "");
-            // The first six digits are parsed as an int and compared with `BIN`. For example,
-            // "1234561234567890" gives 123456.
-            var curentbank = bankImages.Where(x => x.BIN == Convert.ToInt32(CardNumber.ToString().Substring(0, 6))).FirstOrDefault();
-            if (curentbank != null)
-            {
-                Img_Bank.IsVisible = true;
-                Lbl_BankName.IsVisible = true;
-                // The logo file name is built from the code, so `BankCode` 12 gives "b12.png".
-                Img_Bank.Source = "b" + curentbank.BankCode + ".png";
-                Lbl_BankName.Text = curentbank.BankName;
-            }
+            // Assigning the text the entry already holds raises no change, so the hint is
+            // refreshed here as well.
+            ShowDestinationHint(ReadDestinationNumber());
 
 
            
@@ -142,38 +151,19 @@
         }
         /// <summary>
         /// Takes the first run of 16 digits and writes it back alone. On the re-raised change the
-        /// text already matches, so the write does not repeat.
+        /// text already matches, so the write does not repeat. The hint is refreshed on every
+        /// change, whatever the length of the text.
         /// </summary>
         private void CardDestinationEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-               var CardNumber = CardDestinationEntry.Text.ConvertDigitChar().Replace("-", "").Replace("_", "");
-                Regex p = new Regex("[0-9]{16}");
-                Match m = p.Match(CardNumber);
-                if (m.Success)
-                {
-                    CardNumber = m.Value;
-                    CardDestinationEntry.Text = m.Value;
-                }
-                if (!string.IsNullOrEmpty(CardNumber.ToString()))
-                {
-                    // The bank lookup runs once six digits are typed and again when all sixteen
-                    // are present.
-                    if (CardNumber.ToString().Length == 6 || CardNumber.ToString().Length == 16)
-                    {
-
-                        var curentbank = bankImages.Where(x => x.BIN == Convert.ToInt32(CardNumber.ToString().Substring(0, 6))).FirstOrDefault();
-                        if (curentbank != null)
-                        {
-                            Img_Bank.IsVisible = true;
-                            Lbl_BankName.IsVisible = true;
-                            Img_Bank.Source = "b" + curentbank.BankCode + ".png";
-                            Lbl_BankName.Text = curentbank.BankName;
-                        }
-                    }
-
-                }
+                var CardNumber = ReadDestinationNumber();
+                if (CardNumberPattern.IsMatch(CardNumber))
+                {
+                    CardDestinationEntry.Text = CardNumber;
+                }
+                ShowDestinationHint(CardNumber);
                 // Every edit restarts the inactivity countdown, and so does a failure in the
                 // catch.
                 LogoutTimer.Stop();
@@ -184,6 +174,75 @@
                 LogoutTimer.Stop();
                 LogoutTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Gives the destination text without separators, or only the card number when the text
+        /// holds a complete one.
+        /// </summary>
+        private string ReadDestinationNumber()
+        {
+            if (string.IsNullOrEmpty(CardDestinationEntry.Text))
+            {
+                return "";
+            }
+            var CardNumber = CardDestinationEntry.Text.ConvertDigitChar().Replace("-", "").Replace("_", "");
+            Match m = CardNumberPattern.Match(CardNumber);
+            return m.Success ? m.Value : CardNumber;
+        }
+
+        /// <summary>
+        /// Shows the bank of the given number, or hides the logo and name when no bank matches. A
+        /// complete number with a wrong check digit gets a warning in place of the name.
+        /// </summary>
+        private void ShowDestinationHint(string cardNumber)
+        {
+            BankImage curentbank = null;
+            Match bin = BinPattern.Match(cardNumber);
+            if (bin.Success)
+            {
+                // For example, "1234561234567890" gives 123456.
+                int binNumber = Convert.ToInt32(bin.Value);
+                curentbank = bankImages.Where(x => x.BIN == binNumber).FirstOrDefault();
+            }
+
+            string hint = "";
+            if (curentbank != null)
+            {
+                // The logo file name is built from the code, so `BankCode` 12 gives "b12.png".
+                Img_Bank.Source = "b" + curentbank.BankCode + ".png";
+                hint = curentbank.BankName;
+            }
+            if (CardNumberPattern.IsMatch(cardNumber) && !HasValidCheckDigit(cardNumber))
+            {
+                hint = InvalidCardHint;
+            }
+            Img_Bank.IsVisible = curentbank != null;
+            Lbl_BankName.Text = hint;
+            Lbl_BankName.IsVisible = !string.IsNullOrEmpty(hint);
+        }
+
+        /// <summary>
+        /// Expects sixteen digits. Every second digit, from the first on, is doubled and reduced
+        /// by 9 when above 9; the total of a valid number is a multiple of 10.
+        /// </summary>
+        private static bool HasValidCheckDigit(string cardNumber)
+        {
+            int sum = 0;
+            for (int i = 0; i < cardNumber.Length; i++)
+            {
+                int digit = cardNumber[i] - '0';
+                if (i % 2 == 0)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
         }
 
         private async void Btn_Favourite_Clicked(object sender, EventArgs e)
@@ -222,19 +281,11 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(e.Value.ToString()))
-                {
-                    // Integer division by 10 before the amount is converted to words. For example,
-                    // 12345 becomes 1234, and values under 10 give 0, which clears the label.
-                    var x = Convert.ToInt64(e.Value) / 10;
-                    if (x > 0)
-                    {
-                        LA_PersianPrice.Text = DNTPersianUtils.Core.HumanReadableInteger.NumberToText(x, DNTPersianUtils.Core.Language.Persian) + " تومان ";
-                    }
-                    else
-                    {
-                        LA_PersianPrice.Text = "";
-                    }
+                // `Convert.ToString` turns the null of an emptied box into "", which clears the
+                // label below.
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
+                {
+                    LA_PersianPrice.Text = AmountInWords(Convert.ToInt64(e.Value));
                 }
                 else
                 {
@@ -245,9 +296,35 @@
             }
             catch
             {
+                // A value that cannot be read must not keep the words of the previous one.
+                LA_PersianPrice.Text = "";
                 LogoutTimer.Stop();
                 LogoutTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Words for an amount in rials. For example, 12345 gives 1234 tomans and 5 rials, 7 gives
+        /// 7 rials, and zero or less gives an empty text.
+        /// </summary>
+        private static string AmountInWords(long rials)
+        {
+            string words = "";
+            long tomans = rials / RialsPerToman;
+            long rest = rials % RialsPerToman;
+            if (tomans > 0)
+            {
+                words = DNTPersianUtils.Core.HumanReadableInteger.NumberToText(tomans, DNTPersianUtils.Core.Language.Persian) + " تومان ";
+            }
+            if (rest > 0)
+            {
+                if (words != "")
+                {
+                    words += "و ";
+                }
+                words += DNTPersianUtils.Core.HumanReadableInteger.NumberToText(rest, DNTPersianUtils.Core.Language.Persian) + " ریال ";
+            }
+            return words;
         }
     }
 }
